Several steps of the stage-result screen are written out more than once. Both intros carry their own copy of the opening widget positions, the star display and the closing state, and the team card row and the reward row each work out the same icon spacing by hand. A change to one copy can easily miss the other, and the two paths would then drift apart. Each of these steps should be stated once and used by everything that needs it. Nothing the player sees may change: timings, positions, order and differences between the intros stay.

The two intros, WangZheBaYeStart and startAnimation, begin from the same picture. Each puts Sprite_headIcon at x = -552.5, lifts spriteWin to y = 1110, makes Sprite_bg transparent, and then runs a loop of three that activates each mission background, sets its alpha to 0 and switches off the matching light star. The numbers and the loop body are identical in both. Whoever moves the head icon's starting point has to remember that the other intro holds a second copy.

The same happens twice more inside those coroutines. The star display is turned on by three statements that match exactly: starParent on, the m_starEffectCtrl object on, then setStarCount with resultStarCount. The closing state is four matching statements: result2Parent off, the log message, isResult2Show cleared, and m_curStep set to STEP_content_end. Only the waits around these groups differ.

The two icon rows repeat a different piece of work. loadTeamHeadList and loadDropItemList both load a prefab to read its BoxCollider size, take half the width as an offset, keep a height offset of 0, add 20 to the width, and later place every icon at count times the spaced width plus the offset. The formula is the same and only the prefab path differs. The reward row also keeps a count variable beside its loop index, with a comment admitting the two are always equal.

None of this is wrong today, so the need is maintenance rather than a repair. The copies agree now, but nothing in the code keeps them in agreement. I want each shared step to have a name and one body, while the coroutines keep what is really their own: the waits, the tweens and the order of events.

For the intros I choose three small methods, ResetIntroWidgets, ShowStars and EndIntroContent. They are plain void methods and not coroutines, because none of the shared groups contains a wait. That matters for timing: a plain call completes within the same frame as the statements it replaces, so I do not have to think about how a nested coroutine is scheduled.

The other route the code suggests is a single intro coroutine with a flag for the mode. I decide against it. The WangZheBaYeStart path waits 2 seconds before anything moves and 3.5 seconds after the stars, whereas startAnimation pauses the game, plays the monster death action and waits only 0.3 seconds after the stars. One body would be a string of conditions around waits, harder to read than two short sequences that share their common steps.

EndIntroContent deliberately stops before ShowDropItem. In the first intro there is a half-second wait between setting STEP_content_end and calling ShowDropItem; in the second the call follows at once. If I folded the call into the shared method, I would either lose that wait or need a parameter for it. Leaving ShowDropItem in each coroutine keeps the difference visible where the timing is decided.

One ordering detail needs care in startAnimation. There, commentParent is deactivated after the background is made transparent but before the mission loop runs, and the first intro does not touch commentParent in its reset at all. I therefore keep that statement in startAnimation and put it ahead of the ResetIntroWidgets call. The mission backgrounds are still activated only after commentParent is off, which could matter if they sit beneath it in the hierarchy. Moving it ahead of two position assignments and an alpha assignment, all in the same frame, should have no visible effect.

For the rows I choose two methods. GetIconWidth loads the prefab with the same four arguments as now and returns the collider's x size. PlaceInRow takes the object, its index and that width and sets the local position. The spacing of 20 and the half-width start then live together in one expression, which is the part a designer is most likely to want altered.

Going further and sharing the creation of the icons as well is tempting, but the two loops do different things to a new object. The card side fills in CardAttr and switches off m_levelUpEffect, while the reward side adjusts depth and fetches a DropItemIcon. The card side probably also handles scale and empty slots in its own way. A shared creation method would need arguments for all that, so I share only the measuring and the placing.

A worked example for the spacing: take a collider width of 100. Under the present lines the offset is 50 and the spaced width becomes 120, so counts 0, 1 and 2 give x = 50, 170 and 290. In PlaceInRow, index times (100 + 20) plus 100 times 0.5 gives 50, 170 and 290 again. The operations run in the same order on the same float values, so odd widths should not pick up a rounding difference either. The y and z values remain 0.

In the reward row the separate count goes away and the loop index serves for reading the item, for the depth step of 4 and for the position. With three rewards the depth adjustments are still 0, 4 and 8. In the card row I keep count, because it probably advances only for slots that hold a card, and using the loop index there could open gaps in the row.

For callers nothing moves. JiesuanMgr assigns PanelResult1.resultStarCount from the completed count, and ShowStars reads that same static field at the moment the stars appear, just as both intros do now. The screen is opened and destroyed by the name StageResult/PanelResult1, which I leave alone. The new methods are private, so no other class can come to depend on them.

A test worth having would run each intro on a panel with stub widgets and pin the opening state: head icon at -552.5, win sprite at 1110, background alpha 0, three mission backgrounds active with alpha 0 and three light stars off. It should also check that ShowDropItem comes half a second after STEP_content_end in one intro and immediately in the other. For the rows, a prefab of width 100 with three rewards should land at 50, 170 and 290, and an empty reward list should leave an empty row.

@@ -145,18 +145,7 @@
         }
         IEnumerator WangZheBaYeStart()
         {
-            // The head icon starts to the left, the win sprite high above and the background
-            // transparent; the tweens below move and fade them into place.
-            Sprite_headIcon.transform.localPosition = new Vector3(-552.5f, 0, 0);
-            spriteWin.transform.localPosition = new Vector3(0, 1110, 0);
-            Sprite_bg.alpha = 0;
-
-            for (int i = 0; i < 3; ++i)
-            {
-                this.missionBGList[i].SetActive(true);
-                this.missionBGList[i].GetComponent<UIWidget>().alpha = 0;
-                this.lightStaList[i].gameObject.SetActive(false);
-            }
+            ResetIntroWidgets();
             // This intro waits 2 s, then 0.5, 0.3, 3.5 and 0.5 s, about 6.8 s before the drop
             // section starts.
             yield return new WaitForSeconds(2.0f);
@@ -168,18 +157,54 @@
             TweenPosition tweenPos;
             tweenPos = TweenPosition.Begin(Sprite_headIcon.gameObject, 0.3f, Vector3.zero);
             yield return new WaitForSeconds(0.3f);
+            ShowStars();
+            yield return new WaitForSeconds(3.5f);
+
+            EndIntroContent();
+            yield return new WaitForSeconds(0.5f);
+            ShowDropItem();
+        }
+
+        /// <summary>
+        /// Opening state shared by both intros: the head icon starts to the left, the win sprite
+        /// high above and the background transparent. The mission backgrounds are active but
+        /// invisible, and their light stars are off.
+        /// </summary>
+        void ResetIntroWidgets()
+        {
+            Sprite_headIcon.transform.localPosition = new Vector3(-552.5f, 0, 0);
+            spriteWin.transform.localPosition = new Vector3(0, 1110, 0);
+            Sprite_bg.alpha = 0;
+
+            for (int i = 0; i < 3; ++i)
+            {
+                this.missionBGList[i].SetActive(true);
+                this.missionBGList[i].GetComponent<UIWidget>().alpha = 0;
+                this.lightStaList[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Turns the star display on and hands it the current resultStarCount.
+        /// </summary>
+        void ShowStars()
+        {
             starParent.SetActive(true);
             m_starEffectCtrl.gameObject.SetActive(true);
             m_starEffectCtrl.setStarCount(resultStarCount);
-            yield return new WaitForSeconds(3.5f);
-
-            // Hidden here and turned back on by ShowDropItem, which also restarts its animation.
+        }
+
+        /// <summary>
+        /// Closing state shared by both intros. result2Parent is hidden here and turned back on by
+        /// ShowDropItem, which also restarts its animation. Each intro calls ShowDropItem itself,
+        /// since only one of them waits before it.
+        /// </summary>
+        void EndIntroContent()
+        {
             result2Parent.SetActive(false);
             LogMgr.UnityLog("         isResult2Show   ");
             isResult2Show = false;
             m_curStep = AnimStep.STEP_content_end;
-            yield return new WaitForSeconds(0.5f);
-            ShowDropItem();
         }
 
         IEnumerator startAnimation()
@@ -190,17 +215,8 @@
             CoreEntry.gGameMgr.PlayAllMonsterDeathAction();
 
             TweenAlpha tweenAlpha;
-            Sprite_headIcon.transform.localPosition = new Vector3(-552.5f, 0, 0);
-            spriteWin.transform.localPosition = new Vector3(0, 1110, 0);
-            Sprite_bg.alpha = 0;
-
             commentParent.SetActive(false);
-            for (int i = 0; i < 3; ++i)
-            {
-                this.missionBGList[i].SetActive(true);
-                this.missionBGList[i].GetComponent<UIWidget>().alpha = 0;
-                this.lightStaList[i].gameObject.SetActive(false);
-            }
+            ResetIntroWidgets();
 
             m_curStep = AnimStep.STEP_mainRole_end;
             CoreEntry.gTimeMgr.TimeScale = 1.0f;
@@ -224,9 +240,7 @@
                 }
             }
 
-            starParent.SetActive(true);
-            m_starEffectCtrl.gameObject.SetActive(true);
-            m_starEffectCtrl.setStarCount(resultStarCount);
+            ShowStars();
             yield return new WaitForSeconds(0.3f);
 
             commentParent.SetActive(true);
@@ -254,10 +268,7 @@
             TweenPosition tweenPos;
             tweenPos = TweenPosition.Begin(result1Parent, 0.3f, Vector3.zero);
             yield return new WaitForSeconds(0.3f);
-            result2Parent.SetActive(false);
-            LogMgr.UnityLog("         isResult2Show   ");
-            isResult2Show = false;
-            m_curStep = AnimStep.STEP_content_end;
+            EndIntroContent();
             ShowDropItem();
         }
 
@@ -556,14 +567,7 @@
 
         private void loadTeamHeadList()
         {
-            // The prefab is loaded once only to read its collider size for spacing.
-            GameObject card_go = (GameObject)CoreEntry.gResLoader.Load(cardPrefabPath, typeof(GameObject), 0.0f, string.Empty);
-            Vector2 item_size = card_go.GetComponent<BoxCollider>().size;
-            float item_width_offset = item_size.x * 0.5f;
-            float item_height_offset = 0;
-            // Icons are spaced by width + 20, starting half a width in. Example: a width of 100
-            // gives x = 50, 170, 290.
-            item_size.x += 20;
+            float iconWidth = GetIconWidth(cardPrefabPath);
 
             mCardList.Clear();
             int count = 0;
@@ -588,12 +592,29 @@
                 cardItem.lblExp.gameObject.SetActive(false);
                 cardItem.CardAttr = cardData;
                 cardItem.m_levelUpEffect.SetActive(false);
-                obj.transform.localPosition = new Vector3(count * item_size.x + item_width_offset, item_height_offset, 0.0f);
+                PlaceInRow(obj, count, iconWidth);
                 count++;
             }
 
         }
 
+        /// <summary>
+        /// Loads an icon prefab only to read its collider width, which PlaceInRow uses for spacing.
+        /// </summary>
+        float GetIconWidth(string prefabPath)
+        {
+            GameObject prefab = (GameObject)CoreEntry.gResLoader.Load(prefabPath, typeof(GameObject), 0.0f, string.Empty);
+            return prefab.GetComponent<BoxCollider>().size.x;
+        }
+
+        /// <summary>
+        /// Places an icon in its row. Icons are spaced by width + 20, starting half a width in.
+        /// Example: a width of 100 gives x = 50, 170, 290.
+        /// </summary>
+        void PlaceInRow(GameObject obj, int index, float iconWidth)
+        {
+            obj.transform.localPosition = new Vector3(index * (iconWidth + 20) + iconWidth * 0.5f, 0.0f, 0.0f);
+        }
 
         /// <summary>
         /// Lays out the reward items like loadTeamHeadList, but every entry gets an inactive icon,
@@ -602,23 +623,17 @@
         private void loadDropItemList()
         {
             mDropItemList.Clear();
-            GameObject item_go = (GameObject)CoreEntry.gResLoader.Load(itemPrefabPath, typeof(GameObject), 0.0f, string.Empty);
-            Vector2 item_size = (Vector2)item_go.GetComponent<BoxCollider>().size;
-            float item_width_offset = item_size.x * 0.5f;
-            float item_height_offset = 0;
-            item_size.x += 20;
-
-            int count = 0;
+            float iconWidth = GetIconWidth(itemPrefabPath);
+
             for (int i = 0; i < JiesuanMgr.mItemList.Count; ++i)
             {
-                // count always equals i here, so each reward is read in list order.
-                MsgData_stFuBenAwardItem data = JiesuanMgr.mItemList[count];
+                MsgData_stFuBenAwardItem data = JiesuanMgr.mItemList[i];
                 GameObject itemPrefabObj = (GameObject)CoreEntry.gResLoader.Load(itemPrefabPath, 0.0f, string.Empty, true);
                 GameObject obj = NGUITools.AddChild(itemParent.gameObject, itemPrefabObj);
 
                 // Raises each icon's depth by 4 per position, so later icons draw above earlier
                 // ones.
-                NGUITools.AdjustDepth(obj, count * 4);
+                NGUITools.AdjustDepth(obj, i * 4);
                 DropItemIcon dropItem = obj.GetComponent<DropItemIcon>();
                 obj.SetActive(false);
                 mDropItemList.Add(dropItem);
@@ -629,8 +644,7 @@
                 dropItem.ItemCount = data.count;
                 dropItem.ItemResID = data.itemid;
 
-                obj.transform.localPosition = new Vector3(count * item_size.x + item_width_offset, item_height_offset, 0.0f);
-                count++;
+                PlaceInRow(obj, i, iconWidth);
             }
         }
 
